A row of sprites can only be centred on its object today. A number that should grow rightwards from an icon, or end flush against a panel edge, shifts sideways whenever its digit count changes, and callers have to compensate by hand. Let a row be anchored by its left edge or its right edge as well as by its centre, selectable in the inspector and changeable from code, including for a row that is already on screen. Any tightening between sprites must be respected at the right edge. Rows that choose nothing must stay exactly where they are now.

When flatAtlas is true, Show ends by placing the sprites, and it knows only one anchor. It takes half of the summed widths as x and starts every row at minus x, so the middle of the row lands on the object's origin. Nothing in the signature or in the public fields lets a caller ask for another anchor. The header comment says the same: the row is centred on this object.

That suits a floating damage number, but not a figure that sits beside something. With widths 20 and 30 the first sprite goes to -25. If a third sprite of width 20 joins the row, the total is 70 and the first sprite moves to -35. The left edge travels by half of whatever the row gains. A caller who wants a fixed left edge has to move the parent object by an amount that only this class has worked out.

The class therefore needs a choice of which part of the row rests on the origin, with centre as the default. I make it an enum with Center, Left and Right, and a public field beside scale, because a component like this is normally set up in the inspector. Center comes first so that it is also the zero value, and the field initialiser names it as well. Prefabs saved before the field exists should therefore load as centred.

The obvious alternative is a further optional parameter on Show. I decide against it. Alignment belongs to where the row sits in the scene rather than to each string it displays, and every call would have to repeat it. Show already carries an offset and a flag, and a third trailing option makes calls harder to read. Leaving the signature alone also means the damage labels and the lottery number, which call Show with a list, an offset and true, compile and behave as they do now.

A field on its own takes effect only at the next Show. For a row already on screen that is awkward, since the caller would have to keep the name list and run the whole fill again just to slide the row. So I want a setter that stores the new choice and places the current row again at once. For that, the component has to remember three things from the last placement: the left offsets, the total width and the tightening offset.

The placement loop then moves into a private helper that both Show and the setter use, with a second helper that works out where the row starts. Only the start differs between the alignments; the term added for each sprite, its own left offset minus offset times its index, is common to all three. Keeping one loop means the spacing rule cannot drift apart between a fresh row and a realigned one.

The right edge needs care. Each step pulls a sprite left by offset, so the last sprite is pulled by offset times one less than the count, and the row ends that much short of the summed widths. Starting at minus the full width would leave a gap at the anchor. Take widths 20 and 30 with an offset of 2. The right-aligned start is 2 minus 50, which is -48, and the second sprite goes to -48 plus 20 minus 2, which is -30. Being 30 wide, it ends exactly at 0.

The same input under the present lines gives -25 and -7, and under Center the new lines give -25 and -7 too. Left gives 0 and 18. With no tightening, Center gives -25 and -5, Left gives 0 and 20, and Right gives -50 and -30. The centred start is minus the width over two, as before, and the remaining terms are applied in the same order, so default positions do not change even by rounding.

That example also shows that centring ignores the tightening: the row with offset 2 spans -25 to 23, so it sits slightly left of true centre. It is tempting to correct this in passing, but the lottery number passes an offset of 6, and its position on screen has probably been tuned around the present result. I keep the centred formula as it is and say so in a comment beside it, so that the difference from the right-aligned case reads as deliberate.

With flatAtlas false, Show does not touch positions, and the alignment must not start to do so. There is a subtler trap as well: if a placed row is followed by such a call, the remembered offsets describe widths that may no longer apply. I clear them in that branch, so a later change of alignment only records the choice and moves nothing. The same holds before any Show has run and for an empty name list, because the loop then has no entries to visit. For an empty list the right-aligned start would come from a count of minus one, but no sprite ever receives it.

One assumption is inherited rather than new. The placement treats each sprite's position as its left edge, which is how the existing example comment reads as well. If some prefab uses sprites pivoted at their centre, its left or right edge will be off by half a sprite. The pivots should be checked on any prefab that adopts a new alignment; those that stay centred are unaffected.

A test should pin the six position pairs above, for offsets 0 and 2, with the default as the most important one. It should also show a row, switch it to Right through the setter and expect the same positions as a fresh Show with that alignment. Last, it should call Show with flatAtlas false after a placed row, change the alignment, and check that no sprite moves. Comparisons at the right edge can allow a small float tolerance.

@@ -1,6 +1,7 @@
 /*
- * Lays out a horizontal row of pooled sprites from a list of sprite names, centred on this object,
- * and applies a shared alpha, colour and depth to the whole pool. Show fills the first sprites in
+ * Lays out a horizontal row of pooled sprites from a list of sprite names, anchored to this object
+ * by its centre (the default), left edge or right edge, and applies a shared alpha, colour and
+ * depth to the whole pool. SetAlignment moves a row already shown. Show fills the first sprites in
  * order and places them edge to edge by their scaled widths. Update keeps each sprite's colour
  * alpha equal to the public field a every frame.
  */
@@ -10,6 +11,16 @@
 
 public class UIAtlasTypography : MonoBehaviour
 {
+    /// <summary>
+    /// Part of the row that rests on this object's origin.
+    /// </summary>
+    public enum Alignment
+    {
+        Center,
+        Left,
+        Right
+    }
+
     public List<UISprite> m_kSpriteList = new List<UISprite>();
     /// <summary>
     /// Alpha that Update writes into every sprite's colour each frame, so animating this field
@@ -20,6 +31,17 @@
     /// Multiplier applied to each sprite's scale after MakePixelPerfect in Show.
     /// </summary>
     public float scale = 1;
+    /// <summary>
+    /// Anchor that Show uses when it places the row. Call SetAlignment to move a row that is
+    /// already shown.
+    /// </summary>
+    public Alignment alignment = Alignment.Center;
+
+    // Layout of the last row placed by Show, kept so SetAlignment can place it again. Empty after
+    // a Show with flatAtlas false.
+    private List<float> m_kRowXoffset = new List<float>();
+    private float m_fRowWidth = 0;
+    private float m_fRowOffset = 0;
 
     void Update()
     {
@@ -29,6 +51,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the named sprites. With flatAtlas true the row is placed by alignment, each sprite
+    /// pulled left by a further offset; with flatAtlas false the sprites keep their positions.
+    /// </summary>
     public void Show(List<string> kSpriteNameList, float offset = 0, bool flatAtlas = true)
     {
         if (flatAtlas)
@@ -62,15 +88,15 @@
         }
         if (flatAtlas)
         {
-            float x = width / 2;
-            for (int i = 0; i < Xoffset.Count; i++)
-            {
-                // Example: widths 20 and 30 give a width of 50 and x of 25, placing the sprites at
-                // -25 and -5. An offset of 2 pulls the second sprite to -7, so each step tightens
-                // the gap by offset.
-                float localx = -x + Xoffset[i] - offset * i;
-                m_kSpriteList[i].transform.localPosition = new Vector3(localx, 0, 0);
-            }
+            m_kRowXoffset = Xoffset;
+            m_fRowWidth = width;
+            m_fRowOffset = offset;
+            _placeRow();
+        }
+        else
+        {
+            // The positions are not ours here, so SetAlignment must not move these sprites.
+            m_kRowXoffset.Clear();
         }
     }
 
@@ -105,6 +131,40 @@
             sprite.depth = nDepth;
         }
     }
+    /// <summary>
+    /// Changes the anchor and moves the row placed by the last Show to match.
+    /// </summary>
+    public void SetAlignment(Alignment eAlignment)
+    {
+        alignment = eAlignment;
+        _placeRow();
+    }
+    private void _placeRow()
+    {
+        float start = _getRowStart();
+        for (int i = 0; i < m_kRowXoffset.Count; i++)
+        {
+            // Example: widths 20 and 30 give a width of 50 and a centred start of -25, placing the
+            // sprites at -25 and -5. An offset of 2 pulls the second sprite to -7, so each step
+            // tightens the gap by offset.
+            float localx = start + m_kRowXoffset[i] - m_fRowOffset * i;
+            m_kSpriteList[i].transform.localPosition = new Vector3(localx, 0, 0);
+        }
+    }
+    private float _getRowStart()
+    {
+        switch (alignment)
+        {
+            case Alignment.Left:
+                return 0;
+            case Alignment.Right:
+                // The row ends short of its summed widths by one offset per gap.
+                return m_fRowOffset * (m_kRowXoffset.Count - 1) - m_fRowWidth;
+            default:
+                // Centres the summed widths only; the offset is deliberately not counted.
+                return -m_fRowWidth / 2;
+        }
+    }
     private void _setAllActive(bool bActive)
     {
         foreach (UISprite sprite in m_kSpriteList)
